The open/closed filter on the vessel inspection list only affects items already loaded when it is switched. Items on pages that arrive later ignore it, so open inspections turn up under Closed and InspectionCount drifts away from ClosedCount. The type passed to SearchOrder hides nothing, and a filter chosen while the list is empty is forgotten.

Make the chosen type hold for every page, from the first one of a search onwards, including when it is picked before anything has loaded. The counts and the visibility should always agree on what open and closed mean.

The filter today is a one-off sweep. ToggleVisibilityBasedOnFilter walks the items that happen to be in Items, sets IsHidden on each of them, and has no effect on items that load later. The collection loads page by page, so a sweep over what is loaded now says nothing about what comes next. GetItems builds a fresh VesselInspectionItemViewModel for each record in a page and passes the list on without looking at the selected inspection type, so whatever arrives after the sweep shows up in its initial state, which is probably visible.

There are two further gaps of the same kind. SearchOrder takes an inspection type, but its own comment admits that the type is only recorded there. And ToggleVisibilityBasedOnFilter assigns _selectedInspectionType inside the check that Items is not null and not empty, so a choice made before the first page lands is dropped entirely. In both cases the user has picked something and the list behaves as though they had not.

A concrete case makes it plain. Say the first page brings 3 open and 2 closed items and the user switches to Closed. The 3 open ones are hidden, ClosedCount is 2 and InspectionCount is 2. Now a second page brings 4 open and 1 closed item. Assuming new items start out not hidden, InspectionCount reads 7 under the present lines, because all 5 new items count as visible, while ClosedCount reads 3. The Closed view is then showing 4 open inspections. With the filter applied to the new page before it is handed over, the 4 open ones are already hidden and InspectionCount reads 3, the same as ClosedCount.

The second case is a choice made early. Suppose a search ran with All, nothing has loaded yet, and ToggleVisibilityBasedOnFilter is called with Closed. Today Items.Any() is false, the assignment is skipped, and when a page with 3 open and 2 closed items arrives all 5 are shown. If I move the assignment ahead of the check, the arriving page meets Closed as the current type and shows 2.

So the core of the change is to treat _selectedInspectionType as the state that decides visibility, and to apply it at the two moments when visibility can go wrong: when the type changes and when items are created. The field is already there and SearchOrder already fills it, so no new state is needed. What is missing is that anything acts on it outside the toggle.

I consider leaving this to the caller, which could call ToggleVisibilityBasedOnFilter again after each page. That is a poor fit. The toggle sets SelectedItem to null, so each arriving page would throw away the user's selection, and every owner would have to know when pages land. The wizard step that owns this collection calls the toggle only when its ShowClosedInspections start parameter is set, so it does not cover every search either. Applying the filter to the new items inside GetItems touches only those items and leaves the selection alone when a page has content.

Another option is to ask the server for only open or only closed items. That would change what AllCount, OpenCount and ClosedCount mean, since they are computed from the loaded items, and it would bring back a reload on each switch, which the header comment says this class exists to avoid. I keep the request as it is and hide locally.

Once two places apply the filter, the rule for open and closed must not be written out twice more. It already stands in four places: the predicates of OpenCount and ClosedCount, and the Open and Closed branches of the toggle. I put it into one private method that answers whether an item belongs to a type, and have both the counting and the hiding ask it. Then ClosedCount and what the Closed filter leaves visible cannot drift apart through a later change to one of them. With the counts going through a shared helper, the backing fields have no job left. The existing comment says that _allCount only keeps the last value returned, and the other three are assigned in just the same way, so I drop all four.

The awkward part is a value other than All, Open or Closed. The present comment promises that such a value clears the selection and leaves IsHidden as it was, and I want to keep that promise. A plain bool cannot express it, because false would hide everything. The rule therefore returns a nullable bool, where null means that the type says nothing about visibility, and the method that applies the filter skips those items. A page that arrives under such a type keeps whatever state its items were created with, which is what happens today. The counts compare the answer with true, so null never counts, and only All, Open and Closed are ever asked for there anyway.

For the first three values the toggle gives the same result on loaded items as before. All unhides everything, Open hides those with a DateClosed value, and Closed hides those without one. SelectedItem is still set to null only when there are items, before any IsHidden changes, and RaiseCountPropertyChange still runs in every case afterwards. The one difference inside the toggle is that the type is remembered when the list is empty.

The point at which GetItems reads the type matters. I read it when the items are built, not when the page is requested, so a user who switches from Open to Closed while a page is on its way gets that page filtered by Closed. The filter runs before the list goes into the ScrollResult, so the items are never handed over in the wrong state and there should be no flicker of rows that appear and then vanish.

The visible change for callers is in SearchOrder. A search run with Closed now starts with the open items hidden, where until now they were all shown until someone toggled. The wizard step passes the same _selectedInspectionType to both SearchOrder and ToggleVisibilityBasedOnFilter, so the two calls now agree. What still has to be checked is the type it holds when ShowClosedInspections is off. It is probably All or Open, and both suit a list of open inspections, but a leftover Closed there would now leave that list empty.

I leave the timing of the count notifications alone. GetItems returns its page before the base collection can put it into Items, so raising them from there would make bindings read the old numbers. RaiseCountPropertyChange stays public for whoever knows that the page has landed, and what it makes the bindings re-read is now right for the filter in force. The comments on the field, on SearchOrder and on the toggle, along with the header, all describe the old one-off behaviour, so they have to change as well.

Tests should pin the page boundary first: load 3 open and 2 closed, toggle to Closed, load 4 open and 1 closed, and expect InspectionCount 3, ClosedCount 3, OpenCount 7 and AllCount 8. Next comes a toggle to Closed on an empty list followed by a load, and a SearchOrder with Closed and no toggle at all, both of which should show only closed items. Switching to All afterwards should bring every loaded item back. A last test should toggle with a value outside the three, if the enum has one, and check that IsHidden on the loaded items stays put while the selection is cleared.

@@ -2,9 +2,11 @@
  * Loads a vessel's inspection items page by page and lets the view filter the loaded items by open
  * or closed state without reloading. SearchOrder stores the search parameters and calls Refresh,
  * which leads the base collection to GetItems. GetItems reads _searchParameters, so SearchOrder
- * must run before any load. ToggleVisibilityBasedOnFilter sets IsHidden on the loaded items and
- * then raises change notifications for the four counts. Each count is recomputed from Items on
- * every read. Selection changes are passed on through the SelectedItemChanged action.
+ * must run before any load. The selected inspection type stays in force until it is changed:
+ * GetItems applies it to each new page, and ToggleVisibilityBasedOnFilter applies it to the items
+ * already loaded and then raises change notifications for the four counts. Each count is
+ * recomputed from Items on every read. MatchesInspectionType holds the only definition of open and
+ * closed. Selection changes are passed on through the SelectedItemChanged action.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -41,7 +43,8 @@
         private InspectionsOverviewForVesselsRequest _searchParameters;
 
         /// <summary>
-        /// The currently selected inspection type filter.
+        /// The currently selected inspection type filter. It decides IsHidden for the loaded items
+        /// and for every page that is still to come.
         /// </summary>
         private InspectionTypeEnum _selectedInspectionType;
 
@@ -52,26 +55,17 @@
         public Action SelectedItemChanged;
 
         /// <summary>
-        /// All count
-        /// </summary>
-        private int _allCount;
-        /// <summary>
         /// AllCount value.
         /// </summary>
         public int AllCount
         {
-            // The count is recomputed from Items on every read, and the backing field only keeps
-            // the last value returned.
-            get
-            {
-                return _allCount= this.Items != null ? this.Items.Count(): 0;
-            }
-        }
-
-        /// <summary>
-        /// Open count
-        /// </summary>
-        private int _openCount;
+            // The count is recomputed from Items on every read.
+            get
+            {
+                return this.CountItems(InspectionTypeEnum.All);
+            }
+        }
+
         /// <summary>
         /// OpenCount value.
         /// </summary>
@@ -79,15 +73,10 @@
         {
             get
             {
-                // An item counts as open when it has no DateClosed value.
-                return _openCount = this.Items != null ? this.Items.Count(x => !x.DateClosed.HasValue) : 0;
-            }
-        }
-
-        /// <summary>
-        /// Closed count
-        /// </summary>
-        private int _closedCount;
+                return this.CountItems(InspectionTypeEnum.Open);
+            }
+        }
+
         /// <summary>
         /// ClosedCount value.
         /// </summary>
@@ -95,17 +84,13 @@
         {
             get
             {
-                // An item counts as closed when DateClosed has a value, so OpenCount plus
-                // ClosedCount equals AllCount.
-                return _closedCount = this.Items != null ? this.Items.Count(x => x.DateClosed.HasValue) : 0; ;
-            }
-        }
-
-
-        /// <summary>
-        /// Inspection count
-        /// </summary>
-        private int _inspectionCount;
+                // Every item is either open or closed, so OpenCount plus ClosedCount equals
+                // AllCount.
+                return this.CountItems(InspectionTypeEnum.Closed);
+            }
+        }
+
+
         /// <summary>
         /// InspectionCount value.
         /// </summary>
@@ -116,7 +101,7 @@
                 // Only items that are not hidden are counted, so this follows the current filter.
                 // For example, with 3 open and 2 closed items and the Closed filter applied, it
                 // returns 2.
-                return _inspectionCount = this.Items != null ? this.Items.Count(x => !x.IsHidden) : 0; ;
+                return this.Items != null ? this.Items.Count(x => !x.IsHidden) : 0;
             }
         }
 
@@ -166,6 +151,10 @@
                 // Each item gets the InspectionsFilter from the current search parameters.
                 List<VesselInspectionItemViewModel> items = inspectionsDetails.Result.Select(x => new VesselInspectionItemViewModel(x, _searchParameters.InspectionsFilter, this.NavigationContext)).ToList();
 
+                // The filter is read only now, after the page has arrived, so a change made while
+                // it was loading is already taken into account.
+                ApplyFilter(items, _selectedInspectionType);
+
                 if (items != null && items.Any())
                 {
                     return new ScrollResult<List<VesselInspectionItemViewModel>>(items, inspectionsDetails.TotalPages, inspectionsDetails.TotalRecords, inspectionsDetails.PageSize, inspectionsDetails.PageNumber);
@@ -190,8 +179,8 @@
             }
         }
         /// <summary>
-        /// The inspection type is only recorded here; loading itself uses just the search
-        /// parameters.
+        /// The request is built from the search parameters alone. The inspection type decides which
+        /// of the loaded items are hidden, from the first page on.
         /// </summary>
         public void SearchOrder(InspectionsOverviewForVesselsRequest searchParameters,InspectionTypeEnum selectedInspectionType)
         {
@@ -200,40 +189,21 @@
             this.Refresh();
         }
         /// <summary>
-        /// Items are only touched when some are loaded, but the count notifications are raised in
-        /// every case. A value other than All, Open or Closed clears the selection and leaves
-        /// IsHidden as it was.
+        /// The type is recorded even when nothing is loaded, so that later pages follow it. Items
+        /// are only touched when some are loaded, but the count notifications are raised in every
+        /// case. With items loaded, a value other than All, Open or Closed clears the selection and
+        /// leaves IsHidden as it was.
         /// </summary>
         public void ToggleVisibilityBasedOnFilter(InspectionTypeEnum enumeration)
         {
+            _selectedInspectionType = enumeration;
+
             if (this.Items != null && this.Items.Any())
             {
-                _selectedInspectionType = enumeration;
                 //we need it null incase we selected something that is going to get filtered out
                 SelectedItem = null;
 
-                if (enumeration == InspectionTypeEnum.All)
-                {
-                    this.Items.ForEach(x => x.IsHidden = false);
-                }
-                else if (enumeration == InspectionTypeEnum.Open)
-                {
-                    this.Items.ForEach(x =>
-                    {
-                        // Under the Open filter, items with a DateClosed value are hidden and the
-                        // rest are shown.
-                        if (!x.DateClosed.HasValue) x.IsHidden = false;
-                        else x.IsHidden = true;
-                    });
-                }
-                else if (enumeration == InspectionTypeEnum.Closed)
-                {
-                    this.Items.ForEach(x =>
-                    {
-                        if (x.DateClosed.HasValue) x.IsHidden = false;
-                        else x.IsHidden = true;
-                    });
-                }
+                ApplyFilter(this.Items, enumeration);
             }
             // The counts are raised after IsHidden changes, so InspectionCount reflects the new
             // filter.
@@ -251,6 +221,53 @@
             RaisePropertyChanged(() => this.ClosedCount);
             RaisePropertyChanged(() => this.InspectionCount);
         }
+
+        /// <summary>
+        /// Tells whether an item belongs to the given inspection type. An item is open when it has
+        /// no DateClosed value and closed when it has one. The result is null for a type other than
+        /// All, Open or Closed, which says nothing about the item.
+        /// </summary>
+        private static bool? MatchesInspectionType(VesselInspectionItemViewModel item, InspectionTypeEnum inspectionType)
+        {
+            if (inspectionType == InspectionTypeEnum.All)
+            {
+                return true;
+            }
+            if (inspectionType == InspectionTypeEnum.Open)
+            {
+                return !item.DateClosed.HasValue;
+            }
+            if (inspectionType == InspectionTypeEnum.Closed)
+            {
+                return item.DateClosed.HasValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the items that do not belong to the given inspection type and shows the rest.
+        /// </summary>
+        private static void ApplyFilter(IEnumerable<VesselInspectionItemViewModel> items, InspectionTypeEnum inspectionType)
+        {
+            foreach (VesselInspectionItemViewModel item in items)
+            {
+                bool? matches = MatchesInspectionType(item, inspectionType);
+                // Without an answer the item keeps the visibility it has.
+                if (matches.HasValue)
+                {
+                    item.IsHidden = !matches.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded items of the given inspection type, hidden or not.
+        /// </summary>
+        private int CountItems(InspectionTypeEnum inspectionType)
+        {
+            return this.Items != null ? this.Items.Count(x => MatchesInspectionType(x, inspectionType) == true) : 0;
+        }
+
         public override void Cleanup()
         {
             // The action is dropped so the owner is no longer called after cleanup.
